The table layout in MeasurmentControl is harder to read and change than it should be. The same label setup is written out four times, the one wide heading is picked out by comparing its name inside a loop, and each measurement row is described by a bare string array whose elements are used by index. Anyone adding a row or heading has to decode that first. Make the construction say plainly which headings and rows exist, with the label setup in one place. The control's appearance, control names, texts and order must stay exactly as they are.

The constructor builds a six-column table by adding controls in order, so each control's cell depends on what was added before it. The code that does this hides the structure. A KryptonLabel whose Name and Text are the same string and whose AutoSize is true is created in four separate expressions: once for labelManufacturer, once in the heading loop, and twice in the row loop. If labels ever need another property, all four have to be found and kept alike.

The heading loop is awkward in another way. It treats five headings as one alone plus four in an array, then compares naglowek with "labelCalculatedValueC" to decide whether to span two columns. The width belongs to that heading, yet it lives in a condition away from where the heading is listed. Renaming the heading in the array without touching the comparison would silently drop the span, and the following cells would shift by one.

The row loop has a similar weakness. Each row is a string array where index 0 is the field prefix, index 1 the name label and index 2 the STC label. Nothing in the type says so, and a row with an element missing would compile and then throw while the control is being constructed. The third row shows why the labels cannot simply be derived from the prefix: the prefix is Pmpp, but its first label is labelPmax, while its second is labelPmppSTC. The three strings have to be passed, so they should have parameter names.

I will introduce one method that adds a label, with an optional column count defaulting to one, and one method that adds a whole measurement row. The constructor then becomes five label calls and three row calls, which read like the table itself. I considered a small class describing headings and rows, still walked by loops, but for five headings and three fixed rows that adds a type without making anything clearer. I also considered keeping the loops and sharing only the label creation; that would leave the name comparison and the indexed arrays, which are the less readable half. With DodajEtykiete and DodajWiersz beside it, the bare name Dodaj no longer says what it adds, so I rename that private method to DodajPole.

Take the heading "labelCalculatedValueC". Under the present lines the label is created and added, the comparison is true, and its span is set to 2. Under the new lines the call passes 2 directly, and the label is added and then given the same span. For "labelResults" the comparison is false today and the span is never set, leaving the default of 1; the new method sets 1 explicitly, which is the same value. The headings therefore still occupy one, one, one, two and one columns, filling all six.

Take the Pmpp row. Today the loop adds labelPmax, then the boxes for Pmpp and PmppSTCn, then labelPmppSTC, then the boxes for PmppSTC and PmppResult. The new row method adds the same six controls in the same sequence, and the rows are still called in the order Uoc, Isc, Pmpp. The field names matter beyond looks: the box name is "textBox" plus the field, and the field is the key registered in pola, so the suffixes STCn, STC and Result must be carried over letter for letter.

Nothing public changes. Pvm_cat2_report constructs the control without arguments, subscribes to OnModified and reads and writes Data, and all of that goes on working. The label texts equal their names, so they are probably looked up by name for translation elsewhere; I keep both strings identical for that reason. The comment above the table also describes a data row, and that sentence belongs with the row method now, so I move it there and leave the heading description where it is.

A test should construct the control and walk the table's controls in order, checking the name of each of the five headings and the six controls in every row. It should check that labelCalculatedValueC spans two columns and every other label one. Setting Data with a distinct value for each of the twelve fields and reading it back would also catch a mistyped suffix, since a key that matches no field would lose its value.

@@ -39,26 +39,17 @@
             Dock = DockStyle.Top;
             AutoSize = true;
             // Six equal percent columns. The header row fills them with labelManufacturer, A, B, C
-            // spanning two columns, and Results. Each data row has a name label, measured value,
-            // STCn, STC label, STC value and result.
+            // spanning two columns, and Results.
             TableLayoutPanel uklad = new TableLayoutPanel { ColumnCount = 6, AutoSize = true, Dock = DockStyle.Top };
             for (int i = 0; i < 6; i++) uklad.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / 6));
-            uklad.Controls.Add(new KryptonLabel { Name = "labelManufacturer", Text = "labelManufacturer", AutoSize = true });
-            foreach (string naglowek in new[] { "labelMeasurerValueA", "labelArrayParametersB", "labelCalculatedValueC", "labelResults" })
-            {
-                KryptonLabel etykieta = new KryptonLabel { Name = naglowek, Text = naglowek, AutoSize = true };
-                uklad.Controls.Add(etykieta);
-                if (naglowek == "labelCalculatedValueC") uklad.SetColumnSpan(etykieta, 2);
-            }
-            foreach (string[] wiersz in new[] { new[] { "Uoc", "labelUoc", "labelUocSTC" }, new[] { "Isc", "labelIsc", "labelIscSTC" }, new[] { "Pmpp", "labelPmax", "labelPmppSTC" } })
-            {
-                uklad.Controls.Add(new KryptonLabel { Name = wiersz[1], Text = wiersz[1], AutoSize = true });
-                Dodaj(uklad, wiersz[0]);
-                Dodaj(uklad, wiersz[0] + "STCn");
-                uklad.Controls.Add(new KryptonLabel { Name = wiersz[2], Text = wiersz[2], AutoSize = true });
-                Dodaj(uklad, wiersz[0] + "STC");
-                Dodaj(uklad, wiersz[0] + "Result");
-            }
+            DodajEtykiete(uklad, "labelManufacturer");
+            DodajEtykiete(uklad, "labelMeasurerValueA");
+            DodajEtykiete(uklad, "labelArrayParametersB");
+            DodajEtykiete(uklad, "labelCalculatedValueC", 2);
+            DodajEtykiete(uklad, "labelResults");
+            DodajWiersz(uklad, "Uoc", "labelUoc", "labelUocSTC");
+            DodajWiersz(uklad, "Isc", "labelIsc", "labelIscSTC");
+            DodajWiersz(uklad, "Pmpp", "labelPmax", "labelPmppSTC");
             Controls.Add(uklad);
         }
 
@@ -66,12 +57,36 @@
         /// Creates the text box for one field, named "textBox" plus the field, and registers it in
         /// pola; a repeated field name would make Add throw.
         /// </summary>
-        private void Dodaj(TableLayoutPanel uklad, string pole)
+        private void DodajPole(TableLayoutPanel uklad, string pole)
         {
             KryptonTextBox tekst = new KryptonTextBox { Name = "textBox" + pole, Dock = DockStyle.Fill };
             tekst.TextChanged += (s, e) => OnModified?.Invoke();
             pola.Add(pole, tekst);
             uklad.Controls.Add(tekst);
+        }
+
+        /// <summary>
+        /// Adds a label whose name is also its text, spanning the given number of columns.
+        /// </summary>
+        private void DodajEtykiete(TableLayoutPanel uklad, string nazwa, int kolumny = 1)
+        {
+            KryptonLabel etykieta = new KryptonLabel { Name = nazwa, Text = nazwa, AutoSize = true };
+            uklad.Controls.Add(etykieta);
+            uklad.SetColumnSpan(etykieta, kolumny);
+        }
+
+        /// <summary>
+        /// Adds one data row: name label, measured value, STCn, STC label, STC value and result.
+        /// The order of the calls decides the columns.
+        /// </summary>
+        private void DodajWiersz(TableLayoutPanel uklad, string pole, string etykieta, string etykietaSTC)
+        {
+            DodajEtykiete(uklad, etykieta);
+            DodajPole(uklad, pole);
+            DodajPole(uklad, pole + "STCn");
+            DodajEtykiete(uklad, etykietaSTC);
+            DodajPole(uklad, pole + "STC");
+            DodajPole(uklad, pole + "Result");
         }
 
         public string Data
